Applications that an agent reports with an incomplete identity are handled badly when the catalog is updated. One with an empty name gets a new catalog row on every report. One with no vendor or version at all can make the whole update throw, so nothing from that report is saved. On a database that compares text case-sensitively, mixed-case names already in the catalog are also inserted again.

Each reported name, vendor and version combination should end up in the catalog once, ignoring case, with absent parts matching only absent parts. Existing duplicates can stay.

The catalog update rests on one idea: a reported application is known when its name, vendor and version all match a row, ignoring case. Two steps decide that. A query first narrows the table by name, then a comparison in memory does the full match. The steps disagree about which rows can match, and the comparison cannot cope with a part that is absent.

The narrowing step drops null and empty names before building `appNames`, so a stored row with an empty name is never loaded. The first loop still walks every reported application, including the unnamed ones. Take a report holding Name "", Vendor "Acme", Version "1.0", with that same triple already stored. `appNames` has no entry for it, `existingApps` lacks the row, the `Any` check finds nothing, and the application goes in as new. The next report does the same, so the table gains one row each time.

The comparison has a different fault. It calls `Equals` as an instance method on the entity's own `Name`, `Vendor` and `Version`. An absent value on the reported side merely gives false, but an absent value on the entity side throws a `NullReferenceException`. New entities are appended to `existingApps`, so this needs no prior data: an application "Tool" with a null vendor, followed in the same array by "Tool" with vendor "Acme", reaches `e.Vendor.Equals` on the entity just appended and throws. An application with a null name is worse, because `e.Name` is evaluated first, so the next application can trip over it whatever it is called.

That exception arrives before `SaveChangesAsync`, which runs once after both loops. One incomplete entry therefore costs the report all its valid applications as well. The second loop, which fills in missing settings keys, repeats the same chain of instance calls and has the same weakness.

The third fault is in the query's letter case. The reported names are uppercased but compared with `a.Name` as stored. With a case-insensitive collation that makes no difference. With a case-sensitive one, the reported "7-Zip" becomes "7-ZIP", the stored "7-Zip" does not equal it, and the row is missed and inserted again. I don't know which collation every installation uses, but the in-memory match clearly intends case to be ignored, and the query should not depend on a database setting to honour that.

For the query I uppercase both sides, so "7-Zip" is compared as "7-ZIP" against "7-ZIP". On the client I switch to `ToUpperInvariant`, because `ToUpper` follows the current culture: under Turkish rules a lowercase i becomes a dotted capital, which the database is unlikely to produce. The cost is that an index on the name probably no longer helps this lookup. I accept that for one query per call; loading the whole table instead would be heavier, and a collation hint would tie the code to a particular database.

Unnamed applications need their own branch in the query. A flag records whether the report contains any, and only then does the query also fetch rows whose name is null or empty. With the empty-name example above, the stored row is now loaded, the comparison matches it, and nothing is inserted. A report in which every application has a name doesn't pull those rows in.

I considered leaving unnamed applications out of the catalog altogether, which would be shorter. Today they do get a row, though, and other code may well look up the catalog entry for each application on a device afterwards. Keeping one row per reported triple removes the growth without taking away something a caller may count on. For the same reason I store the values exactly as reported and don't turn null into an empty string.

Both loops should use one definition of a match, so I move it into a small private helper built on the static `string.Equals` with `OrdinalIgnoreCase`. That overload accepts null on either side: two nulls are equal, and null differs from any actual string, the empty one included. In the "Tool" example, the null-vendor entity now compares as different from "Acme", the second application becomes its own row, and both reach the save. If the null-vendor "Tool" comes twice, the second one matches the first and is not added. Where every part is present, the result is the same as that of the old calls.

Null and empty remain distinct values, so an agent that sends null one day and an empty string the next gets two rows. That is bounded, and folding them together would decide something about the stored data that this code has never decided. Whether the columns accept null at all still has to be checked. If they don't, the save will reject such a row just as it would now, and only the comparison failure goes away.

Rows already duplicated stay where they are, since other tables may refer to them. They do no harm to the match, because `Any` needs just one of them. The key-linking loop keeps its condition that `WinAgentSettingsKeyId` is null and still takes the first such row, so an existing link is not replaced. An unnamed application that reports a settings key can now have its stored row linked as well, which was impossible while that row was never loaded.

Tests should pin the repeat behaviour more than the single call. Running the same report twice with an empty name should leave one row, and so should a stored "7-Zip" reported as "7-ZIP" against a case-sensitive database. A report with a null-vendor "Tool" ahead of an "Acme" one should complete without throwing, given a store that allows null there. A further case should give an unnamed stored row a known settings key and check that the row is linked and not added a second time. An ordinary report with all parts filled in should still produce the same inserts and links as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application catalog in step with what a Windows agent reports, and edits single
  * settings of an agentless Intune compliance profile. PropagateApplications inserts unseen name,
- * vendor and version triples, links missing settings keys, and saves once at the end.
+ * vendor and version triples, links missing settings keys, and saves once at the end. A triple
+ * with an absent part is still one application and is kept once, like any other.
  * SetAgentlessComplianceSettings applies the requested changes to the profile's current values,
  * writes the whole profile back only when something differs, then reads it again to confirm what
  * was stored.
@@ -24,22 +25,28 @@
         private async Task PropagateApplications(DeviceInfo_App[] applications, EnterpriseServerContext dbContext, Dictionary<string, int> settingsKeysLookup)
         {
             // Names are uppercased and de-duplicated only to narrow the database query; the full
-            // match on name, vendor and version happens in memory below.
+            // match on name, vendor and version happens in memory below. The stored name is
+            // uppercased too, so the query ignores case whatever the database collation is.
             var appNames = applications
                 .Select(a => a.Name)
                 .Where(n => !string.IsNullOrEmpty(n))
-                .Select(n => n.ToUpper())
+                .Select(n => n.ToUpperInvariant())
                 .Distinct()
                 .ToList();
 
+            // Rows without a name are fetched only when the report contains such an application;
+            // otherwise it would look unseen and be inserted again on every report.
+            var hasUnnamed = applications.Any(a => string.IsNullOrEmpty(a.Name));
+
             var existingApps = await dbContext.Applications
-                .Where(a => appNames.Contains(a.Name))
+                .Where(a => appNames.Contains(a.Name.ToUpper())
+                    || (hasUnnamed && string.IsNullOrEmpty(a.Name)))
                 .ToListAsync();
 
-            // An input application counts as known when name, vendor and version all match,
-            // ignoring case. New entities are appended to existingApps, so a triple reported twice
-            // in one array is inserted only once.
-            foreach (var application in applications.Where(a => !existingApps.Any(e => e.Name.Equals(a.Name, StringComparison.OrdinalIgnoreCase) && e.Vendor.Equals(a.Vendor, StringComparison.OrdinalIgnoreCase) && e.Version.Equals(a.Version, StringComparison.OrdinalIgnoreCase))))
+            // An input application counts as known when IsSameApplication finds a row for it. New
+            // entities are appended to existingApps, so a triple reported twice in one array is
+            // inserted only once.
+            foreach (var application in applications.Where(a => !existingApps.Any(e => IsSameApplication(e, a))))
             {
                 // A null key is looked up as an empty string, so a keyless or unknown key leaves
                 // WinAgentSettingsKeyId null.
@@ -58,7 +65,7 @@
             {
                 // Only rows that still have no key are changed, so an existing link is never
                 // overwritten; if the lookup misses, the value stays null.
-                var app = existingApps.FirstOrDefault(d => d.WinAgentSettingsKeyId == null && d.Name.Equals(application.Name, StringComparison.OrdinalIgnoreCase) && d.Vendor.Equals(application.Vendor, StringComparison.OrdinalIgnoreCase) && d.Version.Equals(application.Version, StringComparison.OrdinalIgnoreCase));
+                var app = existingApps.FirstOrDefault(d => d.WinAgentSettingsKeyId == null && IsSameApplication(d, application));
                 if (app != null)
                 {
                     app.WinAgentSettingsKeyId = settingsKeysLookup.TryGetValue(application.WinAgentSettingsKey, out var id) ? id : null;
@@ -67,6 +74,15 @@
 
             // One save covers both the inserts and the keys filled in by the second loop.
             await dbContext.SaveChangesAsync();
+        }
+
+        // Name, vendor and version must all match, ignoring case. Any part can be absent on either
+        // side: null matches only null, and an empty string matches only an empty string.
+        private static bool IsSameApplication(ApplicationsEntity entity, DeviceInfo_App application)
+        {
+            return string.Equals(entity.Name, application.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(entity.Vendor, application.Vendor, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(entity.Version, application.Version, StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<ProfileSettingsEditResult> SetAgentlessComplianceSettings(int profileId, IntuneSettingValueChange[] changes)
